Every flight start finds the departure airport by fetching the whole major-airport table and comparing the departure code with both codes of one airport after another. A code the table does not contain costs a full pass, and the same work is repeated on the next start even when the departure is the same. Placing the map on the departure airport should not cost a table walk each time. The airport found for any given code, the handling of unknown codes, and the rule that a seeding failure never aborts a start must all stay as they are.

The part of the start path I want to make cheaper is the one that seeds the map with the departure airport. Today it calls Models.Airport.GetMajorAirports(), runs FirstOrDefault over the result, and for each airport compares IcaoCode and then IataCode with flight.DepartureAirport, ignoring case. If something matches, it copies the latitude and longitude into the two backing fields and raises the two property notifications. If nothing matches, the previous coordinates stay.

The cost of that grows with the table, not with the question. One code goes in and at most one airport comes out, yet the number of string comparisons is up to twice the number of airports. The worst case is not exotic: a departure from a small field that is absent from a list of major airports always walks to the end. The predicate also captures flight, so the lookup needs a closure object and a delegate on top of the scan.

None of this is remembered. The next start fetches the table and scans it again, even for the same departure. I do not know from these lines whether GetMajorAirports builds its list on each call or hands out a shared one. If it builds one, the repeated call is probably dearer than the scan. Either way, asking for it once is at least as good as asking for it every time.

The right shape is a dictionary from code to airport, built once and kept for the life of the process. Every start then does a single hashed lookup. I put it in a small type, DepartureAirportIndex, which takes the airports in its constructor, and hold it in a static Lazy field on the view model. It has to be static because the program constructs FlightMapViewModel in more than one place, and a per-instance index would be rebuilt for each map.

A smaller alternative is to remember the last departure code and its airport. That helps only when a pilot repeats a departure and leaves the unknown-code walk as it is. Replacing the LINQ call with a plain foreach would drop the closure but keep the comparisons and the repeated fetch. Neither removes the actual cause, which is searching a keyed table without a key.

The delicate part is returning the same airport as before. FirstOrDefault returns the earliest airport for which either code matches. It does not prefer an ICAO match over an IATA match further up the table. Two separate dictionaries, tried ICAO first, would get that wrong whenever an earlier airport carries the text as its IATA code. So I use one dictionary and add both codes of each airport in table order with TryAdd, which keeps whatever is already there. The first airport to claim a code owns it, which is the rule the scan follows.

Case handling carries over directly. The scan uses StringComparison.OrdinalIgnoreCase, and the dictionary uses StringComparer.OrdinalIgnoreCase, which is the same comparison expressed as a comparer. No trimming or normalising is added, so a code with a stray space still fails to match, as it does now.

Take a table that begins with KLAX/LAX and then KJFK/JFK, and a departure of "jfk". The present lines compare it with KLAX, LAX, KJFK and JFK, and the fourth comparison succeeds, giving the second airport. The new lines hash "jfk" once, find the entry stored under JFK and return that same airport. The fields and the notifications that follow are identical.

Now take "ZZZZ" against the same two airports. The present lines make four comparisons, and two more for each further airport in the table, then get null and leave the coordinates alone. The new lines make one failed lookup, get null and return before touching either field. The result is the same, but the cost no longer depends on how long the table is.

Null needs a decision, because a dictionary cannot hold a null key. string.Equals(null, null) is true, so today a null departure code matches the first airport that lacks one of its codes, if there is such an airport. That is an odd result, but a change made for speed is the wrong place to alter it. The index therefore remembers the first airport with a missing code and returns it for a null query. An empty string needs nothing special, since it is an ordinary key and matches an empty code as it does now.

Failure handling matters too. The present block swallows everything, including an exception from GetMajorAirports, and the next start simply tries again. A Lazy in its default mode would keep the exception and rethrow it for ever, so one bad read would switch off seeding until the application restarts. I use LazyThreadSafetyMode.PublicationOnly, which does not store a failed attempt. Two threads racing on the first use may both build an index, but only one is published and both would hold the same content. The empty catch stays around the lookup, the field writes and the notifications, so the scope of what is swallowed does not shrink.

There are two costs. The first start that reaches this point pays for filling the dictionary, which is more than one scan, and every later start gains. The index also keeps the airport objects alive, which for a table of major airports is probably a small amount of memory. The assumption underneath is that the table does not change while the program runs. A static, parameterless method with that name suggests a fixed list, but that still has to be checked, because an airport added later would no longer be noticed.

I move the seeding into its own method, SeedMapFromDepartureAirport, so the start sequence reads as one step and the comment about unmatched codes sits beside the code that honours it. The call stays exactly where the block is, after ArrivalAirport is set and before FlightStatus announces that the flight is ready, so the order of notifications does not move. FirstOrDefault goes away, so the System.Linq import gives way to the two namespaces the index and its Lazy need. The description at the top of the file gains a sentence on how the airport is found.

Tests can work on the index directly, because it accepts any sequence of airports. They should pin down that an ICAO code and an IATA code both resolve in mixed case, and that an unknown code gives null. They should also check that when an earlier airport's IATA code equals a later airport's ICAO code, the earlier one wins, since that is the rule a later tidy-up would most easily break. A null query deserves one case with a missing code in the table and one without. On the view model, starting a flight with an unknown departure should leave CurrentLatitude and CurrentLongitude as the rest of the start left them.

@@ -5,11 +5,13 @@
  * one entered with a valid lease, must still own that same lease after each await: it claims an
  * exact lifecycle revision, commits the flight, then activates services, and it rolls back the
  * committed flight if any later step fails. Failures from the map view are swallowed throughout,
- * so rendering problems never abort a start.
+ * so rendering problems never abort a start. The departure airport that seeds the map is looked up
+ * by code in an index that is built once and shared, so a start does not scan the airport table.
  */
 using Melsavio.Models;
 using Melsavio.Services;
-using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Melsavio.ViewModels
 {
@@ -33,6 +35,13 @@
 
     public partial class FlightMapViewModel : ViewModelBase, IDisposable
     {
+        // Shared by every map view model and built by the first start that needs it.
+        // PublicationOnly does not keep a failed build, so a start that could not read the airport
+        // table leaves the next start free to try again.
+        private static readonly Lazy<DepartureAirportIndex> _departureAirportIndex = new(
+            static () => new DepartureAirportIndex(Models.Airport.GetMajorAirports()),
+            LazyThreadSafetyMode.PublicationOnly);
+
         private async Task HandleFlightStartedAsync(Flight flight)
         {
             // Recovery-only flights skip the authority confirmation, the lifecycle claim and the
@@ -141,22 +150,7 @@
                 ArrivalAirport = flight.ArrivalAirport;
 
                 // Seed map with the departure airport.
-                try
-                {
-                    // Matches the departure code against either the ICAO or IATA code, ignoring
-                    // case; no match leaves the previous coordinates in place.
-                    var depApt = Models.Airport.GetMajorAirports().FirstOrDefault(
-                        a => string.Equals(a.IcaoCode, flight.DepartureAirport, StringComparison.OrdinalIgnoreCase)
-                          || string.Equals(a.IataCode, flight.DepartureAirport, StringComparison.OrdinalIgnoreCase));
-                    if (depApt != null)
-                    {
-                        _currentLatitude = depApt.Latitude;
-                        _currentLongitude = depApt.Longitude;
-                        OnPropertyChanged(nameof(CurrentLatitude));
-                        OnPropertyChanged(nameof(CurrentLongitude));
-                    }
-                }
-                catch { }
+                SeedMapFromDepartureAirport(flight.DepartureAirport);
 
                 FlightStatus = $"Flight {flight.FlightNumber} - Ready for departure";
                 OnPropertyChanged(nameof(FlightBannerStatus));
@@ -205,6 +199,30 @@
                 FlightStatus = $"Error setting up flight: {startError.Message}";
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the current position to the departure airport of a starting flight. The code may be
+        /// an ICAO or IATA code in any case; no match leaves the previous coordinates in place.
+        /// </summary>
+        private void SeedMapFromDepartureAirport(string? departureCode)
+        {
+            // Seeding is cosmetic, so a failure in the lookup or in a listener never aborts the
+            // start.
+            try
+            {
+                Models.Airport? departure = _departureAirportIndex.Value.Find(departureCode);
+                if (departure == null)
+                {
+                    return;
+                }
+
+                _currentLatitude = departure.Latitude;
+                _currentLongitude = departure.Longitude;
+                OnPropertyChanged(nameof(CurrentLatitude));
+                OnPropertyChanged(nameof(CurrentLongitude));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -258,6 +276,57 @@
     }
 
     /// <summary>
+    /// Finds airports by ICAO or IATA code, ignoring case, without walking the airport table. When
+    /// several airports share a code, the one that comes first in the table is returned, whichever
+    /// of its two codes matches.
+    /// </summary>
+    internal sealed class DepartureAirportIndex
+    {
+        private readonly Dictionary<string, Models.Airport> _byCode =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // A dictionary cannot hold a null key, so the airport that answers a null code is kept
+        // separately.
+        private Models.Airport? _firstWithMissingCode;
+
+        public DepartureAirportIndex(IEnumerable<Models.Airport> airports)
+        {
+            // Both codes go into one dictionary in table order. Separate ICAO and IATA passes would
+            // let a later airport win over an earlier one.
+            foreach (Models.Airport airport in airports)
+            {
+                AddCode(airport.IcaoCode, airport);
+                AddCode(airport.IataCode, airport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first airport in table order that carries the code, or null when none does.
+        /// </summary>
+        public Models.Airport? Find(string? code)
+        {
+            if (code == null)
+            {
+                return _firstWithMissingCode;
+            }
+
+            return _byCode.TryGetValue(code, out Models.Airport? airport) ? airport : null;
+        }
+
+        private void AddCode(string? code, Models.Airport airport)
+        {
+            if (code == null)
+            {
+                _firstWithMissingCode ??= airport;
+                return;
+            }
+
+            // TryAdd keeps an existing entry, so the earliest airport owns the code.
+            _byCode.TryAdd(code, airport);
+        }
+    }
+
+    /// <summary>
     /// Result of a departure-location check: a status plus an optional current airport.
     /// </summary>
     internal readonly record struct DepartureLocationCheck(DepartureLocationStatus Status, string? CurrentAirport);
